On the screens that add or edit a non client activity, start and end are independent. Moving the start to or past the end leaves a period that validation refuses, so the user has to repair the end by hand each time. When a new start would overtake the end, the end should move along and keep the activity's length, without running past the last day that can be picked. It should keep following until the user picks an end. Periods that stay valid must keep their end. The screens should also be able to show the activity's length.

The start and the end are two plain properties today. Each setter stores its value and raises its own change notification, and neither looks at the other. The only place where they meet is ValidateAsync, which returns an error when EndDateTime is on or before StartDateTime. So the screen can tell that a period is wrong, but only when it validates, and it does nothing to prevent the most ordinary way of getting there.

That ordinary way is rescheduling. Take an activity from 09:00 to 10:00 that has to move to the afternoon. The user picks 14:00 as the start. Under the present lines the end remains 10:00, the comparison 10:00 <= 14:00 holds, and validation gives the error. The user wanted to move an hour of work and instead has to work out and pick the second value. The information needed to do that was in the object just before the start changed.

The simplest cure is to shift the end by the same amount on every change of the start. I decide against it, because it breaks a sequence that works now. Someone who wants 14:00 to 15:00 may pick the end first: the period becomes 09:00 to 15:00, and then the start goes to 14:00. An unconditional shift turns that into 14:00 to 20:00. The same danger exists for code that assigns the end before the start when it fills the screen. So the end moves only when the new start would otherwise land on or after it.

With that rule, any pair of values where the end is after the start comes out as assigned, in either order. If the end goes in first, the start that follows is earlier than it and nothing moves. If the start goes in first, it may drag an older end along for a moment, but the assignment of the end then settles it. The add and the edit screens both build on this class and probably fill these two properties when they open, so this matters more than a slightly smarter rule would.

The rule alone has one ugly consequence, which is overshooting. From 09:00 to 10:00 the user picks 19:00 by mistake, and the end goes to 20:00. Correcting the start to 11:00 gives 11:00 to 20:00, a valid period of nine hours that nobody asked for. That would be worse than the error of today, because it passes silently. Therefore I remember that the end was placed by the screen, in _isEndFollowing, and while that is so the end follows the start in both directions. The correction to 11:00 then gives 12:00.

Following stops as soon as a different end is assigned. RememberDuration clears the flag and takes the new distance between start and end as the chosen length. I compare the incoming value with the stored one first, because a two-way bound picker probably writes back the value it has just been told about. Such an echo must not count as a choice. The notification for the property itself is still raised on every assignment, as it is now.

The date window needs attention, since the end is now computed and not picked. MaximumDate is the last day that can be picked, so a computed end should not fall on the day after it. I take 23:59 on that day as the latest end. It is built from MaximumDate plus a time of day and not from the following midnight, because midnight already belongs to a day the picker does not offer. This limit applies only to ends the screen places itself.

A second example shows why the chosen length is stored apart from the current one. On the last day an activity runs from 22:00 to 23:30 and the start goes to 23:30. Today the end stays at 23:30 and validation refuses an empty period. With the new lines there are 29 minutes of room for a length of an hour and a half, so the end becomes 23:59. If the start then goes back to 20:00, the end becomes 21:30: the full length returns, because the shortening never overwrote _chosenDuration.

If the start is at 23:59 on the last day or later, there is no room at all. I leave the end where it is in that case. It is then on or before the start, so validation reports the period exactly as it does now. Placing the end beyond the window would make the period pass the check with a value the picker cannot represent, which hides the problem. The chosen length survives here too, so a start that moves back gets its end back.

An end picked on or before the start is a different matter. The user may be moving a period to an earlier time and have begun with the end. From 09:00 to 10:00, the end goes to 08:00 and then the start to 07:00. RememberDuration sets the length to zero at the first step, and with a zero length the end is never moved, so the result is 07:00 to 08:00. Had the start gone to 08:30 instead, the period would stay wrong and be refused, as it is today.

The moment of filling the object needs one guard. Before the start has been assigned it is the default DateTime, and an end assigned at that point would yield a length of some two thousand years. RememberDuration treats an unassigned start as having no length, so such a number can never be added to a later start. Once the start arrives, the length is taken from the real pair.

Both fields are settled before any notification goes out. Whoever reacts to the change of StartDateTime then reads an end that already belongs to it. EndDateTime is announced from the setter of the start only if the end really moved. The visible length, ActivityDuration, is announced from both setters. It gives zero while the period is not valid, so that a screen never shows a negative length. Showing it still takes a binding in the views, which is separate work.

The condition in ValidateAsync moves into HasValidPeriod, because validation, the length and the following rule must agree on what a valid period is. It is the same comparison turned around, so the same periods are refused with the same resource text. The add screen overrides ValidateAsync and goes on to the base, and that path keeps its outcome for any given pair of values. I do not add a check of the window to validation: it would refuse periods that are accepted now, and the existing message is probably about the order of the two times.

Tests should pin down the start overtaking the end, an overshoot that is corrected, the shortening at the last day and the return of the full length afterwards. They should also assign valid pairs in both orders and expect them unchanged, write the same end back after it has followed and expect it to keep following, and pick a new end and expect the following to stop. A start at 23:59 on the last day should still end in the validation error. Finally, one test should count notifications, so that EndDateTime is not announced when the start moves within the period.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Base of the screens that add or edit a non client activity: its memo, start and end within the date
     /// window. The screen saves the activity itself and returns what it did (added, edited or deleted).
+    /// A start that overtakes the end takes the end along, so that the activity keeps its length.
     /// </summary>
     public abstract class HomecareNonClientActivityViewModel : ViewModel
     {
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(23, 59, 0);
+
         private string _memo;
         private DateTime _startDateTime;
         private DateTime _endDateTime;
+
+        // The length last chosen, zero while there is none; it outlives a shortening at the end of the window.
+        private TimeSpan _chosenDuration;
+
+        // Whether the end was placed by this class and not picked, so that it keeps following the start.
+        private bool _isEndFollowing;
 
         /// <summary>
         /// Sets up the screen for <paramref name="selectedAgenda"/> (may be null) and <paramref name="dateWindow"/>.
@@ -67,6 +76,11 @@
         public DateTime MaximumDate => DateWindow.EndDateTime.Date;
 
         /// <summary>
+        /// The latest end an activity gets when its end follows the start.
+        /// </summary>
+        public DateTime LatestEndDateTime => MaximumDate.Add(LastTimeOfDay);
+
+        /// <summary>
         /// The memo.
         /// </summary>
         public string Memo
@@ -80,30 +94,60 @@
         }
 
         /// <summary>
-        /// The start of the activity.
+        /// The start of the activity. When it overtakes the end, the end moves along and keeps following
+        /// until another end is set.
         /// </summary>
         public DateTime StartDateTime
         {
             get => _startDateTime;
             set
             {
+                var isMoved = value != _startDateTime;
+                var previousEndDateTime = _endDateTime;
                 _startDateTime = value;
+
+                if (isMoved)
+                {
+                    AdjustEndToStart();
+                }
+
                 RaisePropertyChanged(nameof(StartDateTime));
-            }
-        }
-
-        /// <summary>
-        /// The end of the activity.
+
+                if (_endDateTime != previousEndDateTime)
+                {
+                    RaisePropertyChanged(nameof(EndDateTime));
+                }
+
+                RaisePropertyChanged(nameof(ActivityDuration));
+            }
+        }
+
+        /// <summary>
+        /// The end of the activity. Setting another end also sets the length the activity keeps.
         /// </summary>
         public DateTime EndDateTime
         {
             get => _endDateTime;
             set
             {
+                var isMoved = value != _endDateTime;
                 _endDateTime = value;
+
+                // A picker that writes back the value it was given does not choose a new length.
+                if (isMoved)
+                {
+                    RememberDuration();
+                }
+
                 RaisePropertyChanged(nameof(EndDateTime));
-            }
-        }
+                RaisePropertyChanged(nameof(ActivityDuration));
+            }
+        }
+
+        /// <summary>
+        /// The length of the activity; zero while the end is not after the start.
+        /// </summary>
+        public TimeSpan ActivityDuration => HasValidPeriod ? EndDateTime - StartDateTime : TimeSpan.Zero;
 
         /// <summary>
         /// What the screen did, returned to the caller; null while nothing was saved.
@@ -134,7 +178,7 @@
         /// <inheritdoc />
         protected override Task<ValidationResult> ValidateAsync()
         {
-            if (EndDateTime <= StartDateTime)
+            if (!HasValidPeriod)
             {
                 return Task.FromResult(ValidationResult.CreateError(ResourceService.GetResource("Agenda", "HomeCare_NonClientActivity_ValidationError")));
             }
@@ -147,5 +191,45 @@
 
         /// <inheritdoc />
         protected override object DetermineDiscardResult() => MutationResult;
+
+        /// <summary>
+        /// Whether the end is after the start.
+        /// </summary>
+        private bool HasValidPeriod => EndDateTime > StartDateTime;
+
+        /// <summary>
+        /// Moves the end along with a changed start when the start overtook it or the end already follows.
+        /// </summary>
+        private void AdjustEndToStart()
+        {
+            var mustFollow = _isEndFollowing || !HasValidPeriod;
+            if (!mustFollow || _chosenDuration == TimeSpan.Zero)
+            {
+                RememberDuration();
+                return;
+            }
+
+            _isEndFollowing = true;
+
+            var room = LatestEndDateTime - _startDateTime;
+            if (room <= TimeSpan.Zero)
+            {
+                // Nothing fits after this start: the end stays before it and the validation reports it.
+                return;
+            }
+
+            _endDateTime = _startDateTime + (_chosenDuration > room ? room : _chosenDuration);
+        }
+
+        /// <summary>
+        /// Takes the current length as the chosen one, or none while the period is incomplete or not valid.
+        /// </summary>
+        private void RememberDuration()
+        {
+            var isStartSet = _startDateTime != default(DateTime);
+
+            _isEndFollowing = false;
+            _chosenDuration = isStartSet ? ActivityDuration : TimeSpan.Zero;
+        }
     }
 }
